After an Einblaslängen run, the closing message gives only a count and a duration. A selected Abnehmer that gets no length is not named, nor is the cause, although its old result has already been deleted. An Abnehmer whose length lacks the share of an MRV looks like a complete one, and a length of zero counts as computed even though nothing is stored.

The closing message should name the affected Abnehmer by ENUM, grouped by cause, and stay readable for large selections. The count should cover only lengths stored in the current run. A clean run keeps its present text.

AbnehmerBerechnen returns a bool, but the loop in Ausfuehren throws it away. Every consumer that fails simply drops out of the count, and the closing message says "Abnehmer: n" without a word about the rest. Whoever started the run has to compare that number with the selection and then search for the difference.

This matters more than an ordinary missing status line, because the old result is deleted before anything is computed. A consumer that had a length yesterday and fails today probably ends up with none at all. Some of these failures are also completely silent: when the microduct query returns no row, or when the duct number does not split into three parts, the method just returns false and shows nothing.

There is a second, quieter gap. When PF2.Station or PF.Station returns false, the MRV's share is not added and the calculation carries on. The shorter total is then written like any other. I do not want to refuse such a length, since the present behaviour clearly tolerates it, but the user should learn that a share is missing.

The third point is the counter. ErgebnisSchreiben inserts nothing for a length of zero or less, yet it still increments m_nAbnehmerBerechnet and returns true. The counter is also never set back, so a second run on the same instance reports the sum of both. If the message is going to list failures next to a count, the two must describe the same run and must not contradict each other.

So the message needs two groups. One holds consumers that were not computed, each under its reason. The other holds consumers whose length is stored but lacks a share. Mixing them would be misleading, because the first kind needs a new run after the data is corrected, while the second kind has a value in the table that may be too short.

For passing the reason along I consider an out parameter on AbnehmerBerechnen. It would also have to go through ErgebnisSchreiben, which is called from more than one place, and every one of the failure returns would have to fill it. The class already keeps its working state in members, so a member m_Grund fits better. It starts each consumer with a general text about a read or write fault, and only the places that know something more precise overwrite it. The catch blocks that already show the exception then need no change, and the general text points back to that message.

A message box at each failure would be the smallest step, and the class does that for exceptions. For a selection of several hundred consumers with the same defect it would mean several hundred clicks. Collecting the cases and showing them once at the end keeps the run uninterrupted.

The missing shares are gathered in a local list first and recorded only once ErgebnisSchreiben has succeeded. Otherwise a consumer whose lower MRV gives no position and whose insert then fails would turn up in both groups, and the second would claim a stored length that does not exist. Joining the entries of the list into one key also means that a consumer lacking both shares appears once, under "untere MRV, obere MRV", and not twice.

Take a consumer with ENUM 101, a duct length of 40, a lower share of 25, no position on the upper MRV and MR_Anzahl 1. Today 65 is written and the message reads "Abnehmer: 1", exactly as if all were well. With the new behaviour 65 is still written and the count is still 1, but the message also carries the line "- obere MRV (1): 101" under the heading for incomplete lengths.

Now take ENUM 102 with the duct number "12.7". It has two parts, so the method returns false; nothing is written, the count does not rise, and nobody is told. Afterwards the same consumer is listed as "- Mikrorohrnummer nicht dreiteilig (1): 102" under "Nicht berechnet:". A consumer with a total of 0 currently raises the count by one without a row; it will be listed with its own reason and left out of the count.

I choose the heading "Nicht berechnet:" over something like "ohne Länge" deliberately. If the delete itself fails, the old row is probably still there, and a heading that claims there is no length would be wrong. For a row with an empty ENUM there is no number to show, so "(leer)" stands in its place and the list does not dissolve into bare commas.

The size of the message box is the practical limit. Grouping by reason already keeps the number of lines small, because the reasons are fixed texts and do not contain duct or MRV numbers. Within a group I show at most ten ENUMs and append an ellipsis, while the figure in brackets always gives the full number. Twelve consumers without a microduct therefore give "(12)", ten ENUMs and ", ...". A SortedDictionary keeps the order of the groups the same from run to run.

Both collections and the counter are reset right before the loop, so a repeated run on the same instance starts clean. When nothing is recorded, each section is an empty string and the message is the same count and duration text as now, with the same caption and icon. I leave one neighbouring matter alone: where the microduct query finds no row, the reader is not closed on that branch. Whether that disturbs the next command depends on the provider and should be checked separately.

A test should pin down a clean run with unchanged text, one consumer for each specific reason, and one that lacks both shares and is named only once. It should also cover a missing share followed by a failed insert, which belongs only under "Nicht berechnet:", a group of exactly ten against one of eleven, and two runs in a row where the second reports only its own figures. The stored lengths themselves must be equal before and after in all of these cases, since neither the sum nor the multiplication by MR_Anzahl is touched.

@@ -67,11 +67,32 @@
         private DbCommand m_CmdErgebnisseSchreiben;
 
         /// <summary>
-        /// Counts consumers that reach ErgebnisSchreiben, including those whose length was not
-        /// written. It is only incremented, so a second Ausfuehren on the same instance reports a
-        /// running total.
+        /// Counts the consumers of the current run whose length was written. Ausfuehren sets it
+        /// back to zero before each run.
         /// </summary>
         private int m_nAbnehmerBerechnet;
+
+        /// <summary>
+        /// Largest number of ENUMs listed per reason, so that the closing message stays readable.
+        /// </summary>
+        private const int MaxNummernJeGrund = 10;
+
+        /// <summary>
+        /// Reason why the consumer being computed gets no length. It is only meaningful after
+        /// AbnehmerBerechnen has returned false.
+        /// </summary>
+        private string m_Grund = "";
+
+        /// <summary>
+        /// ENUMs of the current run that were not computed, grouped by reason.
+        /// </summary>
+        private SortedDictionary<string, List<string>> m_NichtBerechnet = new SortedDictionary<string, List<string>>();
+
+        /// <summary>
+        /// ENUMs of the current run whose length was written without the part of at least one MRV,
+        /// grouped by the missing parts.
+        /// </summary>
+        private SortedDictionary<string, List<string>> m_Unvollstaendig = new SortedDictionary<string, List<string>>();
 
         /// <summary>
         /// Returns false as soon as one of the three parameter lookups fails, before any command is
@@ -214,10 +235,16 @@
         private bool AbnehmerBerechnen(string ENumAbnehmerEin)
         {
             double Laenge = 0;
+            List<string> FehlendeAnteile = new List<string>();  // MRV ohne Anteil an der Länge
+
+            // General reason for all failures that have already shown their exception; the other
+            // failures replace it with a more precise one.
+            m_Grund = "Fehler beim Lesen oder Schreiben (siehe Meldung)";
 
             // An empty ENUM is rejected before any database access.
             if (ENumAbnehmerEin == "")
             {
+                m_Grund = "Zeile ohne ENUM";
                 return false;
             }
             // The old result is deleted before anything is computed, so every later failure leaves
@@ -256,6 +283,7 @@
                 }
                 else
                 {
+                    m_Grund = "kein Mikrorohr gefunden";
                     return false;
                 }
             }
@@ -292,6 +320,7 @@
             {
                 // Any other number of dot-separated parts ends the calculation with no result
                 // written.
+                m_Grund = "Mikrorohrnummer nicht dreiteilig";
                 return false;
             }
             // Last-MileMRV endet mit Muffe 'a' so dass der letzte Buchstabe der Nummer ein 'a' ist.
@@ -305,10 +334,14 @@
                     return false;
                 }
                 // When Station reports no position, this MRV adds nothing and the total stays as
-                // it was.
+                // it was. The gap is remembered for the closing message.
                 if (PF2.Station(MR.ZMuffe, out AnteilVorMuffeBisEndeElement, out AnteilVorMuffePosition))
                 {
                     Laenge += AnteilVorMuffeBisEndeElement;
+                }
+                else
+                {
+                    FehlendeAnteile.Add("untere MRV");
                 }
 
                 // prüfe, ob es Muffen in der übergeordneteten MRV gibt
@@ -335,16 +368,25 @@
             {
                 Laenge += AnteilVorMuffeBisEndeElement;
             }
+            else
+            {
+                FehlendeAnteile.Add("obere MRV");
+            }
             if (!ErgebnisSchreiben(Convert.ToInt32(ENumAbnehmerEin), Laenge * MR.MR_Anzahl))
             {
                 return false;
             }
+            // Noted only after the write, so a consumer never appears in both lists.
+            if (FehlendeAnteile.Count > 0)
+            {
+                Vermerken(m_Unvollstaendig, string.Join(", ", FehlendeAnteile.ToArray()), ENumAbnehmerEin);
+            }
             return true;
         }
 
         private bool ErgebnisSchreiben(int ENumAbnehmerEin, double EinblasLängeEin)
         {
-            // A length of zero or less inserts no row but still counts as computed.
+            // A length of zero or less inserts no row and does not count as computed.
             if (EinblasLängeEin > 0)
             {
                 m_CmdErgebnisseSchreiben.Parameters["ENUM_ABNEHMER"].Value = ENumAbnehmerEin;
@@ -359,8 +401,45 @@
                     return false;
                 }
             }
+            else
+            {
+                m_Grund = "berechnete Länge nicht größer als 0";
+                return false;
+            }
             m_nAbnehmerBerechnet++;
             return true;
+        }
+
+        // merke einen Abnehmer unter dem angegebenen Grund
+        private static void Vermerken(SortedDictionary<string, List<string>> ListeEin, string GrundEin, string ENumAbnehmerEin)
+        {
+            if (!ListeEin.ContainsKey(GrundEin))
+            {
+                ListeEin[GrundEin] = new List<string>();
+            }
+            ListeEin[GrundEin].Add(ENumAbnehmerEin);
+        }
+
+        // erzeuge einen Abschnitt der Abschlussmeldung, leer falls nichts vermerkt wurde
+        private static string HinweisText(string UeberschriftEin, SortedDictionary<string, List<string>> ListeEin)
+        {
+            if (ListeEin.Count == 0)
+            {
+                return "";
+            }
+            string Hinweis = "\n\n" + UeberschriftEin;
+            foreach (KeyValuePair<string, List<string>> Eintrag in ListeEin)
+            {
+                // The number in brackets is always the full count, even if fewer ENUMs are listed.
+                List<string> Nummern = Eintrag.Value;
+                int nGezeigt = Math.Min(Nummern.Count, MaxNummernJeGrund);
+                Hinweis += string.Format("\n- {0} ({1:N0}): {2}", Eintrag.Key, Nummern.Count, string.Join(", ", Nummern.GetRange(0, nGezeigt).ToArray()));
+                if (Nummern.Count > nGezeigt)
+                {
+                    Hinweis += ", ...";
+                }
+            }
+            return Hinweis;
         }
 
 
@@ -395,12 +474,18 @@
             Stopwatch.Start();
             using (WarteMausZeiger Maus = new WarteMausZeiger(m_FormHaupt))
             {
-                // The result of AbnehmerBerechnen is ignored, so failures show only through shown
-                // messages and a lower count.
+                m_nAbnehmerBerechnet = 0;
+                m_NichtBerechnet.Clear();
+                m_Unvollstaendig.Clear();
+                // A failed consumer is noted with the reason left in m_Grund, and the loop goes on
+                // with the next one.
                 foreach (DataGridViewRow Row in m_FormHaupt.m_DataGrid.SelectedRows)
                 {
                     string ENUM = Row.Cells[SpIndex].Value.ToString();
-                    AbnehmerBerechnen(ENUM);
+                    if (!AbnehmerBerechnen(ENUM))
+                    {
+                        Vermerken(m_NichtBerechnet, m_Grund, ENUM == "" ? "(leer)" : ENUM);
+                    }
                 }
 
                 // The reload runs inside the using block, so the wait cursor stays up until the
@@ -410,7 +495,10 @@
 
             // Example: 2350 ms gives 2350 / 1000.0 = 2.35, shown with one decimal, and the count
             // is formatted with thousands separators.
-            MessageBox.Show(string.Format("Abnehmer: {0:N0}\n\nDauer: {1:0.0} Sekunden", m_nAbnehmerBerechnet, (Stopwatch.ElapsedMilliseconds/1000.0)), "Berechnung Einblaslängen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string Meldung = string.Format("Abnehmer: {0:N0}\n\nDauer: {1:0.0} Sekunden", m_nAbnehmerBerechnet, (Stopwatch.ElapsedMilliseconds/1000.0));
+            Meldung += HinweisText("Nicht berechnet:", m_NichtBerechnet);
+            Meldung += HinweisText("Länge unvollständig, es fehlt der Anteil für:", m_Unvollstaendig);
+            MessageBox.Show(Meldung, "Berechnung Einblaslängen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
     }
